When several components are renamed or duplicated at once, the dialog says only that more than one is involved. The title switches to its plural wording and the OK button keeps its plain label, so a selection of two looks the same as one of forty. A user who has selected too much gets no hint of it from either text before confirming. For more than one component, show the number in both the dialog title and the OK button, formatted for the user's culture. With a single component, both texts should stay exactly as they are now.

The constructor chooses the title from two facts: whether this is a duplicate, and whether RenameDataList.Count() is greater than 1. The second fact is reduced to the boolean RenameMultiple immediately, and after that the number itself plays no part in any text. OkButtonText is coarser still, because it looks only at IsRename and returns the duplicate or the rename label. So the context holds the size of the selection, but the two most prominent texts of the dialog never pass it on.

That matters most at the moment of confirming. Renaming or duplicating a batch is tedious to undo by hand, and an accidental extra selection is easy to make in a list. The title is what the user reads first and the button is what they press last, so those are the two places where the number helps. Putting it in only one of them would leave the other as vague as it is today.

The texts come from ComponentManagerViewResources, which is localised. The obvious wording would be a sentence with a placeholder, but that needs new resource strings and, in many languages, proper plural forms. A number in brackets after the existing text avoids both problems: it adds only digits and punctuation, so every existing translation keeps working as it stands. I also don't want to hard-code an English word such as "components" next to a localised string.

For the number format I use the N0 specifier with CultureInfo.CurrentCulture, which brings in System.Globalization. Small counts come out as plain digits, and a count above a thousand gets the group separator the user expects. Passing the culture explicitly also makes clear that this is display text and not something to be parsed again.

Take a rename of three components. At present IsRename is true and RenameMultiple is true, so Title is the RenameComponents text and OkButtonText is the RenameButton_Label text, neither with a number. If those read "Rename Components" and "Rename", which is my assumption about the resource values, the new results are "Rename Components (3)" and "Rename (3)". Duplicating two components likewise gives the DuplicateComponents text followed by " (2)", and the same suffix on the duplicate label.

Now take a single component. RenameMultiple is false, so Title is RenameSingleComponent or DuplicateSingleComponent and the button has its plain label, both before and after. A "(1)" there would be noise, since the title already says it is one component. An empty selection also has RenameMultiple false, so it keeps the single wording without a number. That wording is slightly odd for nothing selected, but it is a separate question and I leave it alone.

In the constructor the nested conditional becomes an if/else on isDuplicate, each branch with one simple choice between plural and single. Wrapping two of four arms of a nested conditional in a call would be hard to read. The order matters a little: the helper that appends the count reads RenameDataList, and RenameMultiple has already been computed from that same property by then, so it is safely assigned. OkButtonText remains a computed read-only string property, so anything that reads it still compiles. I considered a new public count property for the view to bind to, but then the view would have to assemble the text itself, while this class already owns both strings.

Callers gain nothing to learn. The component studio and the component management service construct this context with the same arguments as before, and the duplicate path goes on to use RenameDataList, whose contents are untouched. The one visible difference for them is the text of Title and OkButtonText when more than one component is passed. Two things still have to be checked in the running dialog: that the button is wide enough for the extra characters, and that no label ends in an ellipsis, which would look awkward before a bracket. The comments describing how the title is chosen also need to mention the number, or they would be incomplete.

A test should pin four cases: rename and duplicate, each with one component and with several. For several, Title and OkButtonText should equal the matching resource text followed by a space and the count in brackets; for one, they should equal the resource text exactly. Comparing against the resource members rather than literal English keeps the test independent of the language it runs in. A case above a thousand would be useful only with a fixed culture, because the separator depends on it, and I would treat that one as optional.

@@ -2,12 +2,14 @@
  * Holds the data for a rename or duplicate dialog covering one or more components. The constructor
  * rejects null inputs and builds one RenameData per component from the component query. It then
  * picks one of four titles based on whether this is a duplicate and whether more than one
- * component is involved. The dialog later fills in which component and template files need their
- * references updated.
+ * component is involved. When more than one is involved, the title and the OK button also show
+ * how many, so the user can check the size of the selection before confirming. The dialog later
+ * fills in which component and template files need their references updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using EvmeDex.Platform.Content;
 using EvmeDex.Platform.Utility;
@@ -36,17 +38,25 @@
 			// Rename and duplicate are exclusive; OkButtonText picks its label from this flag.
 			IsRename = !isDuplicate;
 			RenameMultiple = RenameDataList.Count() > 1;
-			// Example: duplicating two components gives DuplicateComponents, and renaming one
-			// gives RenameSingleComponent.
-			Title = isDuplicate
-				? RenameMultiple
-					? ComponentManagerViewResources.DuplicateComponents
-					: ComponentManagerViewResources.DuplicateSingleComponent
-				: RenameMultiple
-					? ComponentManagerViewResources.RenameComponents
+			// Example: duplicating two components gives DuplicateComponents followed by "(2)", and
+			// renaming one gives RenameSingleComponent without a number.
+			if (isDuplicate)
+			{
+				Title = RenameMultiple
+					? WithComponentCount(ComponentManagerViewResources.DuplicateComponents)
+					: ComponentManagerViewResources.DuplicateSingleComponent;
+			}
+			else
+			{
+				Title = RenameMultiple
+					? WithComponentCount(ComponentManagerViewResources.RenameComponents)
 					: ComponentManagerViewResources.RenameSingleComponent;
+			}
 		}
 
+		/// <summary>
+		/// The dialog title. It ends with the number of components when there is more than one.
+		/// </summary>
 		public override string Title { get; }
 		public IEnumerable<RenameData> RenameDataList { get; }
 		public IEnumerable<ComponentReference> ComponentReferences { get; }
@@ -55,7 +65,29 @@
 		public bool RenameMultiple { get; }
 		public bool UpdateTemplateReferences { get; set; }
 
-		public string OkButtonText => !IsRename ? ComponentManagerViewResources.DuplicateButton_Label : ComponentManagerViewResources.RenameButton_Label;
+		/// <summary>
+		/// The label of the confirming button. Like the title, it ends with the number of
+		/// components when there is more than one.
+		/// </summary>
+		public string OkButtonText
+		{
+			get
+			{
+				var label = IsRename
+					? ComponentManagerViewResources.RenameButton_Label
+					: ComponentManagerViewResources.DuplicateButton_Label;
+				return RenameMultiple ? WithComponentCount(label) : label;
+			}
+		}
+
+		/// <summary>
+		/// Appends the number of components in brackets, for example " (3)". Only digits and
+		/// punctuation are added, so the localised text needs no placeholder or plural forms.
+		/// </summary>
+		private string WithComponentCount(string text)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", text, RenameDataList.Count());
+		}
 
 		/// <summary>
 		/// Null becomes an empty array, so the backing field is never left as a default
